The border pattern dialog only lets the user add an entry at the end of the list or delete one. A mistyped pattern cannot be corrected where it stands, and the order can only be changed by deleting entries and typing them again. Users should be able to move the selected pattern up or down. They should also be able to fetch it back for correction, by mouse or keyboard, and put the corrected text in its place. Corrections must obey the same rules as new patterns, with the same warnings. Short hints should explain the new actions. Adding stays as it is.

The dialog treats its list as something that only grows at the bottom. butAdd_Click trims and upper-cases the text, checks it, and then calls lstPatterns.Items.Add, which always appends. The description at the top of the source mentions only adding and deleting entries before the whole list is written back on OK. The user can therefore choose which patterns exist, but has no direct say in where they stand and no way to repair one.

That matters because the order probably reaches further than this dialog. The whole list goes back to the configuration file on OK, and the dialogs that offer these patterns probably show them in file order. A pattern that is used every day should be able to sit at the top. I would still check how those dialogs read the list before promising users anything about them.

Take a list of XY, XYZO and YX, where the second entry should have been XYZU. Under the present lines the user types XYZU and presses Add, which puts it at index 3, and then deletes XYZO. The result is XY, YX, XYZU: the right patterns, but the corrected one has slipped to the end. Under the new lines the user selects XYZO, corrects the text and presses Replace, and the list becomes XY, XYZU, YX.

Ordering shows the same gap. With XY, YX and XYZ, bringing XYZ to the front today means deleting the other two and typing them in again. With the new lines, selecting XYZ and pressing Up twice gives XY, XYZ, YX and then XYZ, XY, YX. Nothing is retyped, so nothing can be mistyped on the way.

Replacing needs the same checks as adding, and a second copy of them would drift apart over time. So I move the trimming, the letter check and the duplicate check out of butAdd_Click into CheckPattern, which returns the accepted pattern, or null once it has shown the warning. The three message texts and their sequence stay exactly as they are. Add passes -1, which no list index can equal, so any match is still refused and Add gives the same results as before.

The one real difference for Replace is the duplicate check. The entry being overwritten must not count as a duplicate of itself, or pressing Replace without having altered the text would produce a misleading warning. CheckPattern therefore takes the index that is about to be replaced and uses IndexOf instead of Contains. With XY at index 0 and YX at index 1, replacing index 1 by XY is refused, while replacing index 0 by XY is accepted and changes nothing visible.

A file edited by hand could hold XY twice. IndexOf finds only the first, so overwriting the second XY with XY is refused, while overwriting the first is allowed. I accept that: the refusal is true, since the pattern really is listed elsewhere, and the user can still turn the second one into something else.

For the actual placing I use one small helper, PutPattern, which removes the old item, inserts the text at the wanted index and selects it. Assigning through the Items indexer would be shorter for Replace, but I recall that the list box may not redraw an item when the new text differs only in case. That could happen if a file lists xy and the user replaces it with XY. Removing and inserting avoids the question and serves moving equally well.

MoveSelected takes an offset of -1 or 1 and does nothing when there is no selection or the target falls outside the list. The test on the index itself is needed alongside the test on the target: with nothing selected the index is -1, so Down would compute target 0 and look valid. Because the moved entry stays selected, pressing Up repeatedly keeps carrying the same pattern.

I considered disabling Up and Down at the ends of the list and decided against it. Removing the item briefly clears the selection, so a handler that follows the selection could disable the very button being pressed, and keyboard focus would jump away between two presses. Doing nothing at the edges is simpler and harms nobody. Replace without a selection is different, because the user has typed something and expects an effect, so it gets a warning asking for a selection.

There has to be a way to get the old text back into the text box, since retyping a long pattern defeats the purpose. Copying it on every selection change is tempting, but it would wipe text the user is in the middle of typing as soon as they click in the list to look something up. An explicit action is safer, so a double-click on the list does it, with F2 as the keyboard equivalent. Both leave the entry selected, so Replace then applies to it, and if the user picks another entry in between, Replace applies to that one.

Neither action is obvious from the window, so I add tooltips to the list and the three new buttons. The tooltip belongs to a Container assigned to the existing components field, so it has an owner in the form's usual component container. Up and Down go beneath Delete, and Replace sits directly above Add, at y 134 against 163, so the window keeps its size. The tab indexes of txtPattern and butAdd shift from 2 and 3 to 4 and 5, so that tabbing visits the list buttons before the text box.

For callers nothing changes. The main form and the existing dialog tests create frmBorderPattern with no arguments and assign ConfigurationFile, and both of those remain as they are. The existing control names stay too, in case a test looks controls up by name. The opening description needs updating, because it credits the checks to the key handler and the Add button and mentions only adding and deleting.

Tests should pin down the order after Up and Down, including no change at either end and with no selection, and the position and selection after Replace. They should also show that replacing an entry by its own text passes, that text listed elsewhere is refused and leaves the list alone, and that Add still appends and selects the new entry. Saving after a move and reading the file again would confirm that the chosen order survives. The refusals open message boxes, so those cases need whatever means the tests have for dismissing one.

@@ -1,9 +1,9 @@
 /*
  * Loads the border pattern strings from the configuration file into a list box when the form
- * opens, lets the user add and delete entries, and writes the whole list back on OK. The key
- * handler and the Add button together keep entries to the pattern letters, and Add also refuses
- * empty and duplicate text. Saving replaces only the pattern children and keeps the rest of the
- * XML document.
+ * opens, lets the user add, replace, move and delete entries, and writes the whole list back on
+ * OK. The key handler and the check shared by the Add and Replace buttons together keep entries
+ * to the pattern letters, and that check also refuses empty and duplicate text. Saving replaces
+ * only the pattern children and keeps the rest of the XML document.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,10 @@
 		private TextBox txtPattern;
 		private Button butAdd;
 		private Button butDelete;
+		private Button butUp;
+		private Button butDown;
+		private Button butReplace;
+		private ToolTip toolTip;
 		private Label lblLetters;
 		private Button butOK;
 		private Button butCancel;
@@ -84,7 +88,12 @@
 			e.Handled = true;
 		}
 
-		private void butAdd_Click(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the text of the text box as a pattern that may go into the list, or null after
+		/// a warning when it may not. The entry at replacedIndex is about to be overwritten and
+		/// does not count as a duplicate; -1 stands for a new entry.
+		/// </summary>
+		private string CheckPattern(int replacedIndex)
 		{
 			// Trimming and upper-casing make " xy " equal to a listed "XY" for the duplicate check
 			// below.
@@ -92,7 +101,7 @@
 			if (pattern == "")
 			{
 				MessageBox.Show("Please enter a border pattern!", "Warning");
-				return;
+				return null;
 			}
 			// A pasted text is not filtered by the key handler, so it is checked here.
 			for (int i = 0; i < pattern.Length; i++)
@@ -100,14 +109,25 @@
 				if (PatternLetters.IndexOf(pattern[i]) < 0)
 				{
 					MessageBox.Show("A border pattern may only hold the letters X, Y, Z, O, U and W!", "Warning");
-					return;
+					return null;
 				}
 			}
 			// The check is an exact string match, so a second "XY" is refused but "YX" counts as a
 			// new pattern.
-			if (lstPatterns.Items.Contains(pattern))
+			int listedIndex = lstPatterns.Items.IndexOf(pattern);
+			if (listedIndex >= 0 && listedIndex != replacedIndex)
 			{
 				MessageBox.Show("This border pattern is already in the list!", "Warning");
+				return null;
+			}
+			return pattern;
+		}
+
+		private void butAdd_Click(object sender, EventArgs e)
+		{
+			string pattern = CheckPattern(-1);
+			if (pattern == null)
+			{
 				return;
 			}
 			lstPatterns.Items.Add(pattern);
@@ -124,6 +144,89 @@
 			{
 				lstPatterns.Items.RemoveAt(lstPatterns.SelectedIndex);
 			}
+		}
+
+		private void butReplace_Click(object sender, EventArgs e)
+		{
+			int index = lstPatterns.SelectedIndex;
+			if (index < 0)
+			{
+				MessageBox.Show("Please select the border pattern to replace!", "Warning");
+				return;
+			}
+			string pattern = CheckPattern(index);
+			if (pattern == null)
+			{
+				return;
+			}
+			PutPattern(index, index, pattern);
+			txtPattern.Text = "";
+		}
+
+		private void butUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void butDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void lstPatterns_DoubleClick(object sender, EventArgs e)
+		{
+			EditSelected();
+		}
+
+		private void lstPatterns_KeyDown(object sender, KeyEventArgs e)
+		{
+			// F2 does for the keyboard what a double-click does for the mouse.
+			if (e.KeyCode == Keys.F2)
+			{
+				EditSelected();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected pattern into the text box. The entry stays selected, so Replace
+		/// puts the corrected text in its place.
+		/// </summary>
+		private void EditSelected()
+		{
+			if (lstPatterns.SelectedIndex < 0)
+			{
+				return;
+			}
+			txtPattern.Text = lstPatterns.Items[lstPatterns.SelectedIndex].ToString();
+			txtPattern.Focus();
+			txtPattern.SelectAll();
+		}
+
+		/// <summary>
+		/// Moves the selected pattern by offset places. Without a selection, or when the move
+		/// would leave the list, nothing happens.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = lstPatterns.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= lstPatterns.Items.Count)
+			{
+				return;
+			}
+			PutPattern(index, target, lstPatterns.Items[index].ToString());
+		}
+
+		/// <summary>
+		/// Takes the entry at oldIndex out, puts pattern in at newIndex and selects it.
+		/// </summary>
+		private void PutPattern(int oldIndex, int newIndex, string pattern)
+		{
+			lstPatterns.Items.RemoveAt(oldIndex);
+			lstPatterns.Items.Insert(newIndex, pattern);
+			// Removing the entry dropped the selection; a repeated Up or Down needs it back.
+			lstPatterns.SelectedIndex = newIndex;
 		}
 
 		private void butOK_Click(object sender, EventArgs e)
@@ -214,6 +317,11 @@
 			this.txtPattern = new System.Windows.Forms.TextBox();
 			this.butAdd = new System.Windows.Forms.Button();
 			this.butDelete = new System.Windows.Forms.Button();
+			this.butUp = new System.Windows.Forms.Button();
+			this.butDown = new System.Windows.Forms.Button();
+			this.butReplace = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lblLetters = new System.Windows.Forms.Label();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
@@ -225,6 +333,9 @@
 			this.panel1.Controls.Add(this.txtPattern);
 			this.panel1.Controls.Add(this.butAdd);
 			this.panel1.Controls.Add(this.butDelete);
+			this.panel1.Controls.Add(this.butUp);
+			this.panel1.Controls.Add(this.butDown);
+			this.panel1.Controls.Add(this.butReplace);
 			this.panel1.Controls.Add(this.lblLetters);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -241,6 +352,9 @@
 			this.lstPatterns.Name = "lstPatterns";
 			this.lstPatterns.Size = new System.Drawing.Size(260, 121);
 			this.lstPatterns.TabIndex = 0;
+			this.toolTip.SetToolTip(this.lstPatterns, "Double-click a pattern or press F2 to correct it");
+			this.lstPatterns.DoubleClick += new System.EventHandler(this.lstPatterns_DoubleClick);
+			this.lstPatterns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstPatterns_KeyDown);
 			this.butDelete.Location = new System.Drawing.Point(290, 32);
 			this.butDelete.Name = "butDelete";
 			this.butDelete.Size = new System.Drawing.Size(75, 23);
@@ -248,6 +362,22 @@
 			this.butDelete.Text = "Delete";
 			this.butDelete.UseVisualStyleBackColor = true;
 			this.butDelete.Click += new System.EventHandler(this.butDelete_Click);
+			this.butUp.Location = new System.Drawing.Point(290, 61);
+			this.butUp.Name = "butUp";
+			this.butUp.Size = new System.Drawing.Size(75, 23);
+			this.butUp.TabIndex = 2;
+			this.butUp.Text = "Up";
+			this.toolTip.SetToolTip(this.butUp, "Move the selected pattern up");
+			this.butUp.UseVisualStyleBackColor = true;
+			this.butUp.Click += new System.EventHandler(this.butUp_Click);
+			this.butDown.Location = new System.Drawing.Point(290, 90);
+			this.butDown.Name = "butDown";
+			this.butDown.Size = new System.Drawing.Size(75, 23);
+			this.butDown.TabIndex = 3;
+			this.butDown.Text = "Down";
+			this.toolTip.SetToolTip(this.butDown, "Move the selected pattern down");
+			this.butDown.UseVisualStyleBackColor = true;
+			this.butDown.Click += new System.EventHandler(this.butDown_Click);
 			this.label2.AutoSize = true;
 			this.label2.Location = new System.Drawing.Point(13, 168);
 			this.label2.Name = "label2";
@@ -258,15 +388,23 @@
 			this.txtPattern.Location = new System.Drawing.Point(90, 165);
 			this.txtPattern.Name = "txtPattern";
 			this.txtPattern.Size = new System.Drawing.Size(186, 20);
-			this.txtPattern.TabIndex = 2;
+			this.txtPattern.TabIndex = 4;
 			this.txtPattern.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtPattern_KeyPress);
 			this.butAdd.Location = new System.Drawing.Point(290, 163);
 			this.butAdd.Name = "butAdd";
 			this.butAdd.Size = new System.Drawing.Size(75, 23);
-			this.butAdd.TabIndex = 3;
+			this.butAdd.TabIndex = 5;
 			this.butAdd.Text = "Add";
 			this.butAdd.UseVisualStyleBackColor = true;
 			this.butAdd.Click += new System.EventHandler(this.butAdd_Click);
+			this.butReplace.Location = new System.Drawing.Point(290, 134);
+			this.butReplace.Name = "butReplace";
+			this.butReplace.Size = new System.Drawing.Size(75, 23);
+			this.butReplace.TabIndex = 6;
+			this.butReplace.Text = "Replace";
+			this.toolTip.SetToolTip(this.butReplace, "Put the entered pattern in place of the selected one");
+			this.butReplace.UseVisualStyleBackColor = true;
+			this.butReplace.Click += new System.EventHandler(this.butReplace_Click);
 			this.lblLetters.AutoSize = true;
 			this.lblLetters.Location = new System.Drawing.Point(13, 197);
 			this.lblLetters.Name = "lblLetters";
